The signature data container writes a format version into the root element of its XML, but when it loads such XML the version found there is ignored. A caller holding a loaded container cannot tell which version the source document declared, or whether saving it will raise that version to the current one. Please let callers read the declared version after loading, and ask whether it is the current one. A copied container should report the same as its source. Documents with another version, or none, must keep loading, and the written XML must stay as it is.

The container treats its format version as write-only information. ToXmlDocument puts a version attribute with the value 1.1 on the root element, as a pair of bare literals. On the loading side, the code checks the root element and then goes straight on to the required child elements. The attribute is present in the parsed document at that moment, but nothing in that step picks it up, and none of the properties beside EncryptedSignatureDataContainer offers a place for it.

That matters because saving is not neutral with respect to the version. Whatever the source document declared, the next ToXmlDocument call declares 1.1. A caller who archives or migrates these containers would want to know that before replacing the stored XML, and today the only way is to inspect the raw document separately, with the attribute name and the current value repeated in the caller's own code.

I add a string property holding the declared version of the loaded document, and a Boolean property that compares it with the version the writer uses. The current version becomes a public constant next to XmlRootNode, which is already a public constant of the same sort, and the attribute name becomes a private one. The writer and the loader then share both names, so the value written and the value compared against cannot drift apart.

I keep the version as a string, exactly as found. Parsing it into a System.Version would be tempting, but an unusual value would then either fail the load or have to be dropped, and both are worse than showing the caller what the document says. The comparison is ordinal for the same reason: 1.1 is current, and 1.10 or 1.1.0 is simply a different declaration. I make no attempt to order versions, since these lines establish no rule for what older or newer would mean.

Rejecting unknown versions is the other obvious direction, and I decide against it. The present loader accepts any version silently, so a new check would turn documents that load today into failures wrapped as parse errors. The version therefore stays purely informative: it is recorded right after the root element check and influences none of the steps that follow. A comment there says so, because a reader who sees a version being read may expect it to steer something.

A document whose root carries no version attribute needs a clear answer. GetAttribute on its own returns an empty string in that case, which would blur a missing attribute with an attribute that is present but empty. I ask HasAttribute first and store null when it is absent. A freshly constructed instance also has null, because nothing has been loaded, and in both cases the Boolean property is false. The property documentation states this, so that false is not mistaken for proof of an old document.

The copy constructor is the spot that is easy to miss. It clones by serializing the source and loading the result, and serialization always declares 1.1. With only the loader extended, every clone would report 1.1 no matter what its source reported. So after the round trip the constructor takes the version over from the source explicitly. A null source still skips that block and yields an empty instance, whose version is null.

Take a valid document whose root has version 1.0. Under the present lines it loads, the 1.0 is lost, and ToXmlDocument produces a root with version 1.1. Under the new lines it loads in the same way, the declared version reads 1.0, the current check is false, and ToXmlDocument still produces 1.1. A clone of that instance also reads 1.0 and false. For a document written by this container, the version reads 1.1 and the check is true, while one without the attribute gives null and false.

The version is assigned before the child elements are read, which fits the existing comment that properties are assigned one by one and that a later failure leaves the instance partly overwritten. If the root element is wrong, the version keeps its earlier value, like the other properties. If a child element is missing, the version already belongs to the new document. I do not try to make loading atomic here, as that would be a different change with its own consequences.

Tests should pin down the three loading cases, namely 1.1, another value and no attribute, each with both properties checked. One test should clone an instance loaded from a 1.0 document and expect 1.0, since that is the case a later simplification of the constructor would break. Another should save an instance loaded from 1.0 and expect 1.1 on the root, to hold the written format steady. For callers, the additions are one public constant and two readable properties; the setter of the version stays internal, as it is for the neighbouring property.

@@ -19,6 +19,16 @@
         /// </summary>
         public const string XmlRootNode = "SignotecSignatureDataContainer";
 
+        /// <summary>
+        /// Die Formatversion, welche beim Erzeugen des Xml in die Wurzelnode geschrieben wird.
+        /// </summary>
+        public const string CurrentFormatVersion = "1.1";
+
+        /// <summary>
+        /// Der Name des Attributes der Wurzelnode, welches die Formatversion beinhaltet.
+        /// </summary>
+        private const string XmlVersionAttribute = "version";
+
         #region constructors
 
         /// <summary>
@@ -40,7 +50,13 @@
             // so the clone is rebuilt from serialized values and must pass the same checks as
             // loading.
             if (signatureDataContainer != null)
-            { this.LoadFromXmlDocument(signatureDataContainer.ToXmlDocument()); }
+            {
+                this.LoadFromXmlDocument(signatureDataContainer.ToXmlDocument());
+
+                // The round trip always declares the current version, so the version the source
+                // was loaded with has to be taken over separately.
+                this.LoadedFormatVersion = signatureDataContainer.LoadedFormatVersion;
+            }
         }
 
         #endregion
@@ -63,6 +79,28 @@
         /// erstellt worden sind.
         /// </summary>
         public EncryptedSignatureDataContainer EncryptedSignatureDataContainer { get; internal set; }
+
+        /// <summary>
+        /// Die Formatversion, welche das geladene Xml in seiner Wurzelnode angibt. Der Wert ist null,
+        /// wenn nichts geladen worden ist oder das geladene Xml keine Version angibt.
+        /// </summary>
+        /// <remarks>
+        /// Beim Erzeugen des Xml wird immer die CurrentFormatVersion geschrieben und nicht dieser Wert.
+        /// </remarks>
+        public string LoadedFormatVersion { get; internal set; }
+
+        /// <summary>
+        /// Gibt an, ob das geladene Xml die aktuelle Formatversion angibt. Ohne bekannte Version
+        /// (LoadedFormatVersion ist null) ist der Wert false.
+        /// </summary>
+        public bool IsLoadedFormatVersionCurrent
+        {
+            get
+            {
+                return string.Equals(this.LoadedFormatVersion, CurrentFormatVersion,
+                                     StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -83,7 +121,8 @@
                 textWriter.WriteStartElement(SignotecSignatureDataContainer.XmlRootNode);
                 // Attributes must be written directly after the start element, before any child
                 // element.
-                textWriter.WriteAttributeString("version", "1.1");
+                // The current version is written regardless of the version that was loaded.
+                textWriter.WriteAttributeString(XmlVersionAttribute, CurrentFormatVersion);
 
                 textWriter.WriteStartElement("EncryptedSignatureData");
                 textWriter.WriteString(this.EncryptedSignatureData);
@@ -229,6 +268,12 @@
                         @"No valid SignotecSignatureDataContainer type in xml data. No node "
                         + @"named 'SignotecSignatureDataContainer' found.");
                 }
+
+                // The version is optional and kept exactly as found. It does not influence loading,
+                // so documents with another version or without one are still accepted.
+                this.LoadedFormatVersion = documentElement.HasAttribute(XmlVersionAttribute)
+                    ? documentElement.GetAttribute(XmlVersionAttribute)
+                    : null;
 
                 // Both elements are required. The properties are assigned one by one, so a later
                 // failure leaves this instance partly overwritten.
